The MySQL connection class repeats the same steps in several places. The kill, pool-clear and pause sequence used before retrying a server is written out twice in the failover logic. The code that points a new connection at a server (host, port, login, database, timeout) is written once for the synchronous open path and again for the async start path. Keeping the copies in step is error-prone. The inner open loop also tests the connection state twice in a row.

Please consolidate this so each step exists once. Retries, failover, the default port, timeouts and everything callers see must behave exactly as they do today.

Three duplications stand out in this class. NextServer has two branches that end the same way. One branch handles the case where the ServerManager has wrapped back to the failed server, and the other handles the case where there is no ServerManager at all. Both kill the connection if one exists, call MySqlConnection.ClearAllPools, sleep for 100 ms and then return a server. The only difference is which server they return. The recovery sequence is therefore written out twice, and its pause length is spelled out twice as well.

The second duplication is the connection setup. In the retry loop of OpenPrimaryConnection, each attempt sets Host from curServer.Address and sets Port from the server, falling back to 3306. It then sets UserId, Password and Database, and sets ConnectionTimeout to 15. StartPrimaryConnection does the same walk, with two differences: it leaves the port alone when the server has none, and it uses a timeout of 60. These differences are real, and the port one is documented in the comment at the top of StartPrimaryConnection, so any shared code must keep them.

I plan to add one small private static helper for each duplication. The first kills the given connection when it is not null, clears all pools and sleeps 100 ms. Both NextServer branches then call it before returning their server. With the outer else flattened, the no-manager path reads as a plain fall-through after the manager block returns. The second helper takes the connection, the server, the login, the database, a nullable default port and a timeout. OpenPrimaryConnection passes 3306 and 15, and StartPrimaryConnection passes null and 60. A nullable default port is the simplest way to express "use 3306" versus "leave the provider default". Two separate helpers for the two callers would just recreate the duplication.

I also considered moving the whole object construction into one factory: the new MySqlConnection, Unicode, the three event handlers, SSL and the settings. StartPrimaryConnection deliberately sets none of Unicode, the handlers or SSL, though, and the open path sets SSL between the handlers and Host. A full factory would need flags for each of those steps, which is worse than the duplication it removes. I keep the helper to the part that truly matches: the server and login fields. The SSL block stays where it is, so Protocol and SslOptions are still assigned before Host, in the same order as today.

Reset also kills, clears pools and sleeps, but it goes through the virtual Kill and pauses 5000 ms. Routing it through the new helper would change which Kill runs for any subclass and would change the pause, so I leave Reset as it is.

The inner loop of OpenPrimaryConnection now checks mySqlConn.State != ConnectionState.Open and calls NextServer. On the next line it checks State == ConnectionState.Open and breaks. These two checks are complements of each other, so the loop can break first when the state is Open and otherwise call NextServer unconditionally. When Open() succeeds, NextServer is skipped and the loop breaks, as before. When it returns without throwing but the state is not Open, NextServer runs, and NextServer opens nothing that could leave the state at Open. The trycnt check that follows runs exactly as before. The comment saying NextServer runs before the retry check stays true after the reordering.

Here is a worked example. Take a server with no port, reached through the synchronous path. Today Port becomes 3306 and ConnectionTimeout becomes 15. With the helper called with 3306 and 15, the same values result. Through StartPrimaryConnection today, the port is not touched and the timeout is 60. With null and 60, the helper skips the port assignment and sets 60. For a server whose Port is 3307, both paths set 3307 today, and both still do, because the server's own port wins over the default in the helper.

A second example is a failover without a ServerManager. Today NextServer logs "OpenPrimaryConnection - retrying with original server", kills the connection when it is not null, clears the pools, sleeps 100 ms and returns defServer. Afterwards it logs the same text, calls the helper, which does the same three steps, and returns defServer. The tryagain counter is not touched on this path either before or after. With a manager whose next server has the same Key, tryagain is still incremented and ServerIsUnreachable is still called before the helper runs. The failed server is still returned, so the doc comment describing a kill, a pool clear and a 100 ms pause remains accurate.

StartPrimaryConnection also carries a stray brace block and a null initialisation that is overwritten straight away. I fold these into a single declaration, which is a pure simplification. BeginOpen is still called right after the settings are applied and the connection is still returned at once, so the comment about the connection possibly still connecting holds. Nothing public changes. Conn, the constructors and both protected open methods keep their signatures. Callers that read Conn.Host after construction get the server address exactly as today.

A test should pin down the settings that come out of each path. Through the write and query connections, Host should equal the configured address, as the existing database tests already check. Port should be 3306 when the server has none and should be the server's port when one is set. ConnectionTimeout should be 15 on a connection opened through OpenPrimaryConnection. A unit test of the no-manager retry would also be worth having, to confirm the original server is reused and tryagain is still exhausted after two MySqlExceptions. That test probably needs a fake server address that refuses connections.

@@ -151,6 +151,34 @@
         }
 
         /// <summary>
+        /// Kills the given connection if there is one, clears every pool in the process and pauses
+        /// 100 ms before the next attempt.
+        /// </summary>
+        private static void KillAndClearPools(MySqlConnection conn)
+        {
+            if (conn != null) conn.Kill(conn);
+            MySqlConnection.ClearAllPools();
+            System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Points a connection at a server and fills in login, database and timeout. When the server
+        /// has no port, inDefaultPort is used if given; otherwise the provider default stays.
+        /// </summary>
+        private static void ApplyServerSettings(MySqlConnection conn, Server server, string inUser, string inPassword, string inDatabase, int? inDefaultPort, int inTimeout)
+        {
+            conn.Host = server.Address;
+            if (server.Port.HasValue)
+                conn.Port = server.Port.Value;
+            else if (inDefaultPort.HasValue)
+                conn.Port = inDefaultPort.Value;
+            conn.UserId = inUser;
+            conn.Password = inPassword;
+            conn.Database = inDatabase;
+            conn.ConnectionTimeout = inTimeout;
+        }
+
+        /// <summary>
         /// The shared tryagain counter is passed by ref. With a ServerManager it is incremented,
         /// which cancels the caller's decrement, so a failover does not use up a retry. Without one
         /// it is left alone, so the original server is retried only while retries remain.
@@ -169,21 +197,14 @@
                 if (server.Key == nextServer.Key)
                 {
                     // we wrapped around to our original value, so it probably doesn't matter anymore
-                    if (conn != null) conn.Kill(conn);
-                    MySqlConnection.ClearAllPools();
-                    System.Threading.Thread.Sleep(100);
+                    KillAndClearPools(conn);
                     return server;
                 }
-                else return nextServer;
-            }
-            else
-            {
-                Logger.gLogger.Log("OpenPrimaryConnection - retrying with original server");
-                if (conn != null) conn.Kill(conn);
-                MySqlConnection.ClearAllPools();
-                System.Threading.Thread.Sleep(100);
-                return defServer;
-            }
+                return nextServer;
+            }
+            Logger.gLogger.Log("OpenPrimaryConnection - retrying with original server");
+            KillAndClearPools(conn);
+            return defServer;
         }
 
         /// <summary>
@@ -237,26 +258,17 @@
                             mySqlConn.Protocol = MySqlProtocol.Ssl;
                             mySqlConn.SslOptions = new SslOptions();
                         }
-                        mySqlConn.Host = curServer.Address;
-                        if (curServer.Port.HasValue)
-                            mySqlConn.Port = curServer.Port.Value;
-                        else
-                            mySqlConn.Port = 3306;
-                        mySqlConn.UserId = inUser;
-                        mySqlConn.Password = inPassword;
-                        mySqlConn.Database = inDatabase;
-                        mySqlConn.ConnectionTimeout = 15;
+                        ApplyServerSettings(mySqlConn, curServer, inUser, inPassword, inDatabase, 3306, 15);
                         mySqlConn.Open();
                         
+                        if (mySqlConn.State == ConnectionState.Open)
+                        {
+                            break;
+                        }
+
                         // NextServer is called before the retry check, so the next inner attempt
                         // already targets the server it returns.
-                        if (mySqlConn.State != ConnectionState.Open)
-                            curServer = NextServer(mySqlConn, curServer, inServer, inRequiresWriteAccess, inServerManager, ref tryagain);
-
-                        if (mySqlConn.State == ConnectionState.Open)
-                        {
-                            break;
-                        }
+                        curServer = NextServer(mySqlConn, curServer, inServer, inRequiresWriteAccess, inServerManager, ref tryagain);
 
                         // The post-increment compares first, so attempts with trycnt 0 through 5
                         // run, six in all, before the loop stops.
@@ -314,24 +326,14 @@
             // retry or failover, and leaves the port at the provider default when the server has
             // none.
             ClearError();
-            MySqlConnection mySqlConn = null;
-
-            {
-                mySqlConn = new MySqlConnection();
-                mySqlConn.Host = inServer.Address;
-                if (inServer.Port.HasValue)
-                    mySqlConn.Port = inServer.Port.Value;
-                mySqlConn.UserId = inUser;
-                mySqlConn.Password = inPassword;
-                mySqlConn.Database = inDatabase;
-                mySqlConn.ConnectionTimeout = 60;
-                // BeginOpen returns at once, so the returned connection may still be connecting.
-                // Its state can be read through the Connecting property once it is stored in
-                // mConn.
-                mySqlConn.BeginOpen(null, null);
-
-                return (mySqlConn); //success
-            }
+            MySqlConnection mySqlConn = new MySqlConnection();
+            ApplyServerSettings(mySqlConn, inServer, inUser, inPassword, inDatabase, null, 60);
+            // BeginOpen returns at once, so the returned connection may still be connecting.
+            // Its state can be read through the Connecting property once it is stored in
+            // mConn.
+            mySqlConn.BeginOpen(null, null);
+
+            return (mySqlConn); //success
         }
 
         /// <summary>
